Joining two ranges is all or nothing today: either any gap between them is bridged, however wide, or any gap at all throws. Callers need to merge ranges that nearly touch and still be refused when they lie too far apart, without changing existing unions.

The two-argument Union takes a bool. With strict false it spans both ranges whatever lies between them, and with strict true it throws NoIntersectionException unless Intersects(r) holds. Take {0:1} with {1.5:5} and {0:1} with {400:500}. Non-strict gives {0:5} and {0:500}, while strict throws for both. No value of the flag accepts the first and refuses the second, because the width of the space between the ranges is never measured.

I want that width as a public method, Gap, next to Intersects, since a caller choosing a limit probably wants to see the number too. It returns 0 whenever Intersects(r) is true, so touching and covering ranges are treated exactly as Intersects treats them. Otherwise it takes the larger of r.Low minus this high and this low minus r.High. For ordered bounds, one of the two is the positive distance, whichever range comes first.

On top of that goes a Union overload taking a double maxGap. It only decides the strict value and hands over to the existing bool version, so the bounds arithmetic and the exception stay in one place. With a limit of 1, {0:1} and {1.5:5} have a gap of 0.5 and give {0:5}, while {0:1} and {400:500} have a gap of 399 and throw. I prefer this to giving UseStrictUnion a third state: other range types read that static as a bool, and one shared limit would rarely suit ranges in different units. Calls that pass a bool still bind to the bool overload.

I write the comparison as "not within the limit" so that a NaN limit falls on the strict side instead of bridging everything. A negative limit is strict as well, and intersecting ranges still merge in both cases. Tests should pin a gap equal to the limit, one just above it, both orders of the ranges, touching ends, and the NaN and negative limits. Code holding only an IRange probably does not gain the overload, and widening that interface would burden its implementers, so I leave it alone.

@@ -49,6 +49,14 @@
 			return false;
 		}
 		/// <summary>
+		/// Width of the empty space between the two, in either order: {0:1} and {4:5} give 3. Ranges
+		/// that intersect give 0.
+		/// </summary>
+		public virtual double Gap(IRange r)
+		{ if (Intersects(r)) return 0;
+			return System.Math.Max(r.Low - getHigh(), getLow() - r.High);
+		}
+		/// <summary>
 		/// Takes the larger low and the smaller high: {0:5} with {3:8} gives {3:5}, and disjoint
 		/// ranges throw.
 		/// </summary>
@@ -69,6 +77,15 @@
 			System.Math.Min(getLow(), r.Low),
 			System.Math.Max(getHigh(), r.High));
 			throw new NoIntersectionException();
+		}
+		/// <summary>
+		/// Bridges a gap only up to maxGap wide: {0:1} with {4:5} gives {0:5} for a maxGap of 3 and
+		/// throws for 2. Ranges that intersect always merge, and UseStrictUnion plays no part.
+		/// </summary>
+		public RangeD Union(IRange r, double maxGap)
+		{ // written as a negated <= so that a NaN limit is strict
+			bool strict = (Gap(r) <= maxGap) == false;
+			return Union(r, strict);
 		}
 		public override bool Equals(object obj)
 		{ if (obj is IRange a)
